When the race details fail to download, the start list stays stuck for up to five minutes. The next attempt comes only at the regular refresh, and meanwhile sorting and searching do nothing, even though the riders from the last good download are still on screen.

After a failure the screen should try again by itself within seconds. It should wait longer after each failure in a row and never longer than the normal refresh interval. Sorting and searching should keep working on the last riders loaded. The refresh rhythm after a successful load should stay as it is.

Update has one rule for starting a load: more than AutoRefreshInterval, 300 seconds, since lastLoadDataAttempt. LoadData stamps that field just before it awaits the request, and nothing about the outcome changes the wait. A load that succeeds and a load that fails therefore lead to the same pause. That is sensible for a list that is already fresh, and poor for one that has just failed to arrive.

The second half of the problem is the assignment. The awaited result goes straight into onlineRace, so a null result wipes out the race that was there. The comment in the failure branch admits the consequence: sorting and searching do nothing until a later load succeeds, while the list keeps its last items. The user sees riders but the sort and search controls have no effect on them, and the filter bar gives no hint why, since it simply calls SetOrder, SetOrderType and Search.

Take a concrete case. A load starts at second 0 and returns null at second 2. Today the next attempt comes just after second 300. With a first retry delay of 15 seconds counted from the failure, it comes just after second 17. If that one fails at second 19, the delay is then 30 seconds and the third attempt comes just after second 49. One short network drop costs the user seconds and not minutes.

For the retained race, suppose an earlier load brought two riders with FTP 200 and 250, shown ascending, and the next refresh fails. Today a switch to descending leaves 200 on top, because onlineRace is null by then. If the result goes into a local first and reaches onlineRace only when it is not null, the same switch puts 250 on top. The rows on screen come from the last successful load anyway, so working on that same race cannot contradict what the user is looking at.

The simplest alternative is to lower AutoRefreshInterval for everybody. I reject it because it multiplies requests for every open start list, including those whose loads all succeed. A fixed short retry is the next candidate, but in a long outage it would hit the service every 15 seconds for as long as the screen is open. Doubling the delay avoids that: 15, 30, 60, 120 and 240 seconds, and from then on 300, since twice 240 is capped at AutoRefreshInterval. A persistent outage ends up at the rhythm the screen has today.

I also consider looping inside LoadData with a delay between tries. That would create a second timing mechanism beside Update, which would need its own check for a destroyed component after each wait. Update already polls the clock, so I only need to make its threshold variable. One field, nextLoadDelay, holds the wait that applies now, and another, nextRetryDelay, holds what the next failure will use.

The pending request needs care. If the threshold stayed at 15 seconds while a retry is under way, a slow request would be overtaken by another one. So LoadData sets nextLoadDelay back to AutoRefreshInterval at the same point where it stamps the time, before the await. While any request is running, Update then behaves exactly as it does now, and I need no separate flag for a load in progress. It also covers the case where the call throws and does not return null: the short delay is never set, and the next attempt comes after the usual 300 seconds, as today.

The failure branch has to stamp lastLoadDataAttempt again. Measured from the start of the attempt, a request that takes 40 seconds to fail would already be past a 15-second delay, and Update would fire again on the next frame. Counting from the failure gives the service a real pause. The success path does not stamp again, so regular refreshes are still measured from the start of the load. The field now has two meanings, so it gets a comment saying so.

A successful load sets nextRetryDelay back to FirstRetryDelay. Without this, a failure hours later would inherit the long delay from an old outage. When the very first load fails there is no earlier race to keep, so onlineRace stays null and UpdateRacerList still takes its null check. Sorting has nothing to work on then, which is right, and the quick retry is what helps that user.

Two side effects are acceptable. ShowLoading(true) runs for each attempt, so the loading state appears more often during an outage, and the same error line is logged more often. The doubling keeps both modest: the first five waits add up to 465 seconds. There is also an existing overlap when one request hangs beyond 300 seconds and a second one starts. If the first then fails, it shortens the wait while the second is pending, which can cost an extra request. I leave that alone, since a request that long is improbable and the result is only one more load.

Nothing changes for the code that uses the controller. The setters keep their signatures, and the new state is all private. Math.Min comes from System, and the clock calls are the ones already in use. The comments do need work: the opening description mentions only the 300-second rule, and the remark in the failure branch becomes false once the last race is kept.

A test should use a controllable clock and a manager that returns null on demand. It should pin down that no second load starts at 15 seconds after a failure but one does just beyond it, that the waits run 15, 30, 60, 120, 240, 300, 300, and that a success in between brings the next failure back to 15. It should check that a request still pending after 20 seconds is not doubled up on, even when it is itself a retry. Finally, it should load a race, fail a refresh, change the order and the search text, and expect the list to follow both.

@@ -1,7 +1,10 @@
 /*
  * Loads one online race's details and turns its racer list into what the start list shows. Start
  * begins a load, and Update starts another when more than 300 seconds have passed since the last
- * attempt. The sort field, direction and name filter are kept here. Each setter, and each
+ * attempt. After a failed load Update tries again sooner: 15 seconds after the failure, then twice
+ * as long after each further failure in a row, up to the same 300 seconds. A failed load keeps the
+ * race from the last successful one, so sorting and searching go on working with it.
+ * The sort field, direction and name filter are kept here. Each setter, and each
  * successful load, runs UpdateRacerList on the cached race: it copies the racers, sorts, filters,
  * and passes the result to the list controller, which then restores the selection.
  */
@@ -39,13 +42,33 @@
 		private const float AutoRefreshInterval = 300f;
 
 		/// <summary>
+		/// In seconds, the wait after the first failed load. It doubles with each further failure
+		/// in a row and never exceeds AutoRefreshInterval.
+		/// </summary>
+		private const float FirstRetryDelay = 15f;
+
+		/// <summary>
 		/// Default values Name and Ascending match the filter bar's first highlight.
 		/// </summary>
 		private RacersOrderType orderType;
 
 		private RacersOrderDirection orderDirection;
 
+		/// <summary>
+		/// The moment the wait for the next load is counted from: the start of the last attempt,
+		/// or, once that attempt has failed, the time of the failure.
+		/// </summary>
 		private TimeSpan lastLoadDataAttempt;
+
+		/// <summary>
+		/// In seconds, how long Update waits after lastLoadDataAttempt before it starts a load.
+		/// </summary>
+		private float nextLoadDelay = AutoRefreshInterval;
+
+		/// <summary>
+		/// In seconds, the wait that the next failed load will cause.
+		/// </summary>
+		private float nextRetryDelay = FirstRetryDelay;
 
 		private string userNameFilter = string.Empty;
 
@@ -78,7 +101,7 @@
 		
 		protected void Update()
 		{
-			if (Clock.SecondsSince(lastLoadDataAttempt) > AutoRefreshInterval)
+			if (Clock.SecondsSince(lastLoadDataAttempt) > nextLoadDelay)
 			{
 				_ = LoadData();
 			}
@@ -108,24 +131,44 @@
 			// The time is stamped before the await, so Update does not start another load while
 			// this request is pending.
 			lastLoadDataAttempt = Clock.Now;
-			onlineRace = await onlineRaceManager.GetOnlineRaceDetailFromApi(RaceId, CurrentSportProfile, CancellationToken.None);
+			// Back to the full interval, so a short retry delay does not apply to a request that is
+			// still running.
+			nextLoadDelay = AutoRefreshInterval;
+			EventData loadedRace = await onlineRaceManager.GetOnlineRaceDetailFromApi(RaceId, CurrentSportProfile, CancellationToken.None);
 			// The component can be destroyed while the request is running; returning here avoids
 			// touching the screen afterwards.
 			if (IsDestroyed)
 			{
 				return;
 			}
-			if (onlineRace != null)
-			{
+			if (loadedRace != null)
+			{
+				onlineRace = loadedRace;
+				nextRetryDelay = FirstRetryDelay;
 				UpdateRacerList();
 			}
 			else
 			{
-				// A failed load leaves onlineRace null, so sorting and searching do nothing until
-				// a later load succeeds, and the list keeps its last items.
+				// A failed load leaves onlineRace as it was, so the list keeps its last items and
+				// they can still be sorted and searched. Before the first successful load there is
+				// no race to keep, and the list waits for a retry.
 				log.Error("Online race detail download failed");
+				ScheduleRetry();
 			}
 			screen.ShowLoading(false);
+		}
+
+		/// <summary>
+		/// Makes Update start the next load after the current retry delay, and doubles the delay
+		/// for the case that the next load fails too.
+		/// </summary>
+		private void ScheduleRetry()
+		{
+			// Counted from the failure, not from the start of the attempt: a request can take
+			// longer to fail than the delay lasts, and Update would then retry at once.
+			lastLoadDataAttempt = Clock.Now;
+			nextLoadDelay = nextRetryDelay;
+			nextRetryDelay = Math.Min(nextRetryDelay * 2f, AutoRefreshInterval);
 		}
 
 		private void UpdateRacerList()
